When showing the editor fails, the user's selection rule is never put back, so the part is left with whatever rule the dialog switched to. Likewise, if turning noncutting move display back on fails during disposal, the dialog is never released. Leaving the editor should always attempt to restore the selection rule and release the dialog, whichever earlier step failed. Errors reported today must still be reported.

Main calls ShowEditor and then SetSelectionRule with the saved rule, both inside the same try. The restore is therefore only another step on the success path: if ShowEditor throws, control goes straight to the catch, the message box appears, and the finally block disposes the editor without touching the rule. Dispose has the same shape. It calls SetShowNoncutting first, which needs the CAM session and its PathDisplay, and only then releases the dialog, so an exception in that first call leaves dialog undisposed and the field still set.

Take a user who works with the Inside rule, and suppose the dialog switches it to InsideCrossing while open, which is probably what its shown handler does. If ShowEditor throws now, the error box appears and the part keeps InsideCrossing after the editor has gone. With the restore in the finally block, the same failure shows the same box and then sets Inside again. For Dispose, suppose GetCamSession throws. Today dialog.Dispose() is never reached; afterwards the dialog is disposed, the field becomes null, and the same exception still travels to the caller. The first case is probably rare, since the editor's own show method likely reports most errors itself, but a failure in that reporting would still get out.

I put the restore inside the existing null check in the finally block. If the constructor fails, editor is null, there is no saved rule to read, and the dialog was never shown, so there should be nothing to undo. The restore has to come before DisposeEditor, as it does now, because SetSelectionRule takes the editor and may depend on it being alive. Simply moving the call would lose something, though: a failing restore is caught by Main's catch today and shown, whereas from a finally block it would escape Main and also skip disposal. So the restore gets its own catch with the same message box, and DisposeEditor sits in a finally behind it. Wrapping everything in nested finally blocks under one outer catch would be shorter, but a second failure would then replace the first, and the message would appear only after disposal.

In Dispose I prefer try/finally to swapping the two steps. Swapping would merely move the weakness, since a failing dialog.Dispose() would then skip the noncutting display. I also do not catch there: the exception reaches the caller today, and hiding it would be a separate decision. An exception from DisposeEditor still leaves Main as it does now. On the normal path the sequence remains show, restore, dispose, with the noncutting display handled before the dialog is released.

Tests should pin down four paths. A throwing show must give one error message, then the restore, then disposal. A throwing restore must give its message and still dispose. A failed construction must attempt neither restore nor disposal. A throwing SetShowNoncutting must leave dialog null and let the exception through. The summaries on Main and Dispose describe the old sequence, so they need to change along with the code.

@@ -175,23 +175,30 @@
     }
 
     /// <summary>
-    /// Entry point: it constructs the editor, shows it, and then restores the saved selection rule.
-    /// The finally block disposes the editor whether construction, showing or restoring failed. It
-    /// checks for null because a failed constructor leaves editor unset.
+    /// Entry point: it constructs the editor and shows it. The finally block then restores the
+    /// saved selection rule and disposes the editor, even when showing failed. It checks for null
+    /// because a failed constructor leaves editor unset, with no saved rule to restore.
     /// </summary>
     public static void Main() {
         刀轨编缉FORNX1980 editor = null;
         try {
             editor = new 刀轨编缉FORNX1980();
             ShowEditor(editor);
-            SetSelectionRule(editor, editor.selectionRule);
         } catch (System.Exception ex) {
             // Failures are shown in an error message box whose title comes from ResolveTag(716)
             // and whose body is the full exception text.
             ShowMessageBox(UserInterface.NXMessageBox, ResolveTag(716), NXOpen.NXMessageBox.DialogType.Error, ex.ToString());
         } finally {
             if (editor != null) {
-                DisposeEditor(editor);
+                // The rule is restored while the editor is still alive. A failure here is
+                // reported like any other and does not keep the editor from being disposed.
+                try {
+                    SetSelectionRule(editor, editor.selectionRule);
+                } catch (System.Exception ex) {
+                    ShowMessageBox(UserInterface.NXMessageBox, ResolveTag(716), NXOpen.NXMessageBox.DialogType.Error, ex.ToString());
+                } finally {
+                    DisposeEditor(editor);
+                }
             }
             editor = null;
         }
@@ -242,13 +249,17 @@
 
     /// <summary>
     /// Turns the display of noncutting moves back on through the CAM session's PathDisplay. It then
-    /// disposes the dialog and nulls the field, so a second call skips the dialog part.
+    /// disposes the dialog and nulls the field, so a second call skips the dialog part. The dialog
+    /// is released even when the display cannot be turned back on; that exception still propagates.
     /// </summary>
     public void Dispose() {
-        SetShowNoncutting(((NXOpen.CAM.CAMSession)GetCamSession(session)).PathDisplay, true);
-        if (dialog != null) {
-            dialog.Dispose();
-            dialog = null;
+        try {
+            SetShowNoncutting(((NXOpen.CAM.CAMSession)GetCamSession(session)).PathDisplay, true);
+        } finally {
+            if (dialog != null) {
+                dialog.Dispose();
+                dialog = null;
+            }
         }
     }
 
